The red apple's respawn cannot be tuned. The script exposes an `mRadius` of 250 in the inspector, but changing it does nothing, because the respawn circle is fixed at 250. The 15-unit square that triggers a respawn is fixed too, and the respawn angle always covers the whole circle. Designers should be able to set, per apple, the respawn radius, the size of the trigger square and the arc the apple re-enters from. This makes it possible to build levels where apples come from one side only, or from closer in. The current defaults must behave exactly as they do today.

Each frame the script moves the apple along `myAngle` toward the origin. When the apple is inside the square around the origin, it picks a new angle with `Random.Range(0,360)` and places itself on a circle using `250*Mathf.Cos` and `250*Mathf.Sin`. The inside test is the negated condition `x>=15|x<=-15|z>=15|z<=-15`, so the square has a half size of 15.

The class already declares `public int mRadius = 250`, but nothing reads it. A designer who changes it in the inspector sees no effect, which is the most obvious gap. The trigger square and the full 0–359 degree range are also literals, so an apple cannot be made to enter only from one side of the arena. None of these are hard to expose, and all three belong to the same idea: where and when the apple respawns.

I want `mRadius` to actually drive the spawn circle. I also want a float `catchHalfSize` defaulting to 15, and two int fields, `spawnAngleMin` (default 0) and `spawnAngleMax` (default 360). The angle draw becomes `Random.Range(spawnAngleMin,spawnAngleMax)`. It stays the int overload, because `myAngle` is an int and the max stays exclusive as it is today. With the defaults the draw gives exactly 0 through 359, as now, and the square test compares against 15 as before. The spawn coordinates come from `mRadius`, which is 250 unless someone changed it. An apple created through `AddComponent<appleRedScript>()` therefore gets the same radius, square and angle range as it does now.

One behaviour change is real but intended. Any prefab or scene instance that stored a different `mRadius` value will now respawn at that radius, where before the value was ignored. That is probably rare, because the field did nothing, but it is worth knowing.

I considered a single "spawn settings" struct, and also reusing `mRadius` for the square. A struct would change how existing serialized data maps onto the component and would make the existing field redundant. Deriving the square from the radius would tie two unrelated distances together. Separate public fields in the same style as the existing ones fit the file best. They also leave `appleRedspeed`, `mRadius` and `myAngle` where other code and tests expect them.

The main edge case is a radius that is too small for the square. The respawn check treats the apple as outside once either coordinate reaches `catchHalfSize`. On a circle of radius r, the largest of |x| and |z| is smallest at 45 degrees, where it equals r/√2. If r/√2 is below the half size, an apple respawned near a diagonal lands inside the square and respawns again on the next frame. It keeps jumping and never travels.

For example, take half size 15 and radius 20. At 45 degrees the apple lands near (14.14, y, 14.14). Both coordinates are below 15, so it respawns immediately. So the radius must be at least `catchHalfSize * Mathf.Sqrt(2f)`. I add an `OnValidate` that raises `mRadius` to one more than that bound rounded up when it is too small. It also keeps `catchHalfSize` at least 1, because at 0 the negated test is false for every position and the apple would never respawn.

`OnValidate` also keeps the arc sensible. `spawnAngleMin` is clamped to 0–359, and `spawnAngleMax` is clamped to between `spawnAngleMin + 1` and 360, so the exclusive draw always has at least one angle. This guard only runs when values are edited in the editor. Code that sets the fields at runtime is trusted to pass sane values, the same way `appleRedspeed` is trusted today.

Comments must follow the code. The header block says "15-unit square" and "circle of radius 250", so it now names the fields and gives those numbers as defaults. The note that an angle of 90 gives (0, y, 250) is true only for the default radius, so I say that. The `Translate` comment about an apple spawned at angle 0 sitting at x=250 now says x=mRadius. The x-then-z assignment of the position and the movement math stay as they are. The speed ladder is not touched, so the existing check that `appleRedspeed` reaches 21 at the 3000 level still holds.

Here are two examples. Today, an apple that drifts to (3, 0, -4) is inside the square, rolls, say, angle 90, and lands near (0, 0, 250). Under the new lines with defaults, the same position and roll give the same result. With `mRadius` set to 120, `spawnAngleMin` 180 and `spawnAngleMax` 271, the roll falls in 180–270 and the apple lands on the lower-left quarter of a 120-unit circle. For instance, angle 180 gives about (-120, 0, 0), and from there it moves back toward the origin.

A test should pin down a few things. With default fields and a position inside the square, the new position lies at distance 250 in the x–z plane. With a custom radius and arc, the resulting position's angle lies inside the arc and its distance equals `mRadius`. Calling `OnValidate` with `catchHalfSize` 15 and `mRadius` 20 raises the radius to 23. The speed assertions should stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Moves a red apple enemy along a fixed angle, and its speed rises as the shared player score
- * passes set levels. Once it is inside the 15-unit square around the origin, it jumps to a random
- * point on a circle of radius 250. After a bullet hit, it takes the angle the bullet chose.
+ * passes set levels. Once it is inside the square of half size catchHalfSize around the origin
+ * (15 by default), it jumps to a random point on a circle of radius mRadius (250 by default), at an
+ * angle from spawnAngleMin up to but not including spawnAngleMax (0 and 360 by default).
+ * After a bullet hit, it takes the angle the bullet chose.
  */
 using UnityEngine;
 
@@ -9,7 +11,10 @@
 public class appleRedScript : MonoBehaviour {
 
 public	int		appleRedspeed;
-public	int		mRadius = 250;
+public	int		mRadius = 250;	// radius of the respawn circle
+public	float	catchHalfSize = 15f;	// half size of the square around the origin that triggers a respawn
+public	int		spawnAngleMin = 0;	// respawn arc start in degrees, inclusive
+public	int		spawnAngleMax = 360;	// respawn arc end in degrees, exclusive
 
 public	int		myAngle;	// for for AI to avoid border AI
 
@@ -51,20 +56,20 @@
 		}		
 		
 		
-	if	(!(transform.position.x>=15|transform.position.x<=-15|transform.position.z>=15|transform.position.z<=-15)){
+	if	(!(transform.position.x>=catchHalfSize|transform.position.x<=-catchHalfSize|transform.position.z>=catchHalfSize|transform.position.z<=-catchHalfSize)){
 			
-	// apple new spawn location RANDOM
-myAngle = Random.Range(0,360);
+	// apple new spawn location RANDOM, inside the configured arc
+myAngle = Random.Range(spawnAngleMin,spawnAngleMax);
 
 // new positions
-var npX = 250*Mathf.Cos( myAngle* Mathf.PI/180);
-// x and z are set one at a time and y is kept. An angle of 90 gives (0, y, 250).
+var npX = mRadius*Mathf.Cos( myAngle* Mathf.PI/180);
+// x and z are set one at a time and y is kept. With the default mRadius an angle of 90 gives (0, y, 250).
 Vector3 newXLocation = transform.position; 
 newXLocation.x = npX;
 
 transform.position = newXLocation;
 
-var npZ = 250*Mathf.Sin( myAngle* Mathf.PI/180);
+var npZ = mRadius*Mathf.Sin( myAngle* Mathf.PI/180);
 Vector3 newZLocation = transform.position;
 newZLocation.z = npZ;
 transform.position = newZLocation;		
@@ -82,9 +87,22 @@
 var sineAngle = Mathf.Sin(myAngle * Mathf.PI/180);
 var moveStep = appleRedspeed * Time.deltaTime;
 
-// Translate moves in local space, so with no rotation an apple spawned at angle 0 (x=250) moves
+// Translate moves in local space, so with no rotation an apple spawned at angle 0 (x=mRadius) moves
 // toward -x, back to the origin.
 transform.Translate(new Vector3(-cosineAngle,0,-sineAngle) * moveStep);
 }
+
+// Keeps the respawn settings usable when edited in the inspector. Every point of the circle must
+// lie outside the catch square (radius at least half size times sqrt 2), or the apple would land
+// inside it near a diagonal and respawn again every frame.
+public	void	OnValidate(){
+		catchHalfSize = Mathf.Max(catchHalfSize, 1f);
+		float minRadius = catchHalfSize * Mathf.Sqrt(2f);
+		if (mRadius <= minRadius) {
+			mRadius = Mathf.CeilToInt(minRadius) + 1;
+		}
+		spawnAngleMin = Mathf.Clamp(spawnAngleMin, 0, 359);
+		spawnAngleMax = Mathf.Clamp(spawnAngleMax, spawnAngleMin + 1, 360);
+}
     
 }
